Simulated bold and italic can get lost between a font switch and the text it governs. If BlobEquals is called with Change false, the style is not written but is still remembered as written, so a later call with Change true for the same font leaves the text plain. IncrementTest may also shift by a stale slant, and setting a font again at another size before positioning drops the pending slant. Skipped styles should be caught up on the next styled call, a pending slant should survive until text is positioned, and an identical font selection should not be repeated.

The trouble starts in BlobEquals. It builds NewFont from the selection string, ObjectName and the size, returns if PreviousFont already equals it, writes the selection, and calls WriteStyleChange only when Change is true. Whatever Change says, it then assigns NewFont to PreviousFont. With Change false, the caller's remembered state therefore claims a bold or italic style that never reaches the output.

Take a bold font with Documents 3 at size 14, following a regular font. A first call with Change false writes the selection and remembers bold at 14. A second call with Change true builds the same three values, finds them equal and returns: HValue stays -1 and no rendering mode is written, so the text comes out plain. The reverse also goes wrong: if bold is in force and a regular font is selected with Change false, the next styled call for that regular font never writes mode 0, and the bold look carries on.

The second weakness is the slant used for positioning. With Change false, ItalicFont keeps whatever this object last held, as the comment there admits. IncrementTest uses it to correct relative moves. Suppose ItalicFont is still true from earlier use while the matrix in force is upright. Moving from 90, 60 to 100, 50 gives a vertical step of -10, a shift of 3, and a move of 13 and -10. The correct move in an upright matrix is 10 and -10, so the text lands 3 units too far right.

The third weakness is in WriteStyleChange. When the italic flag is the same in both states, it sets PendingMatrix to ColumnHandle, even if an earlier transition is still waiting for IncrementTest. Selecting an italic font at 10 after a regular one records DarkGreen. Selecting the same font at 12 before any text is positioned finds italic on both sides and clears it. The slanted matrix is never written, yet ItalicFont is true, so the next move is corrected for a slant that does not exist.

All three have one cause: the code mixes up the style that was asked for with the style that has been written. I want PreviousFont to describe what is in force. WriteStyleChange already decides everything by comparing PreviousFont with NewFont, so if PreviousFont is truthful, a skipped style shows up as an ordinary transition on the next styled call and needs no separate catch-up path.

So for Change false I build a state from the new selection string combined with the previous style and the previous size. Keeping the size matters for bold, because its width is InternalCorrId divided by 35. If bold is in force at 14 and the font is selected at 21 without a style, the width in force is still the one for 14. Remembering 14 lets the next styled call see the difference and return 0.6. Remembering 21 would hide it.

This means the whole-state equality test can no longer decide whether to write the selection. After an unstyled call the remembered style and size may differ from NewFont for good reason, and repeated unstyled calls would then emit the same selection every time. I compare the PostDecrement values instead, because that is exactly the text being written. One side effect is that two sizes that format to the same string no longer produce a second identical selection. It selects nothing new, so dropping it is safe, and bold still compares the sizes themselves.

Dropping the early return means WriteStyleChange also runs when nothing has changed, so it has to be harmless there. For bold it already is: the same size with bold on both sides writes nothing, and neither does regular on both sides. For italics it becomes so once an unchanged flag leaves the pending matrix alone. In the size 14 example, the second call now writes no selection, sees bold against a remembered regular style, writes mode 2, and returns 0.4 in HValue.

I considered an extra field on the font object that records an owed style. I reject it because the remembered state travels through the ref parameter, while the font object can serve more than one such state. A debt kept on one font would also be missed when the next styled call goes to a different font object, whereas a truthful PreviousFont handles that case too.

For the slant, a single flag saying that a matrix is owed is enough, and it is cleared only when IncrementTest writes the matrix. The direction held by the OAuthElement value is redundant, since ItalicFont already says which way the matrix should lean. Deriving the matrix from ItalicFont also makes a leftover flag safe: the matrix is absolute, so writing it once more than strictly needed puts text at the same position with the right slant. In the 10 then 12 example the flag survives, TestAllNulls still returns true, and IncrementTest writes a matrix with skew 0.3.

On the unstyled path, ItalicFont must follow the slant in force and not the one ObjectName asks for. I take it from the remembered state straight after building it. In the earlier move, an upright remembered state now gives 10 and -10, and a slanted one gives 13 and -10, which is right because the matrix really is slanted then. The correction can use ItalicSkew as well, so the shear value no longer has to be repeated as a literal.

One limit remains. The pending flag lives on the font object, so if one italic object is selected and a different italic object follows before any text is positioned, the second object does not know that the first still owes a matrix. Solving that would need the state type or IncrementTest's callers to carry more, so I leave it out. I also assume that CV_PROCFLAGS is a value or is never passed as null, which is probably so because WriteStyleChange already reads its members unguarded. Any caller that reads the style or size back from the state after an unstyled call still has to be checked, since it now gets the values in force.

The public signatures stay as they are and the helpers are private. CustomLock derives from CObjectId, and I know of overrides in the program for the metric methods and CreateStore, none of which depend on these private members. A styled sequence in which every font switch is followed by positioning keeps its style output, apart from the repeated identical selection mentioned above.

Tests should capture the output and pin down the cases separately: unstyled then styled bold at 14, expecting one selection, mode 2 and 0.4; bold in force followed by an unstyled then a styled regular font, expecting mode 0 and 0; and bold at 14, then 21 unstyled, then 21 styled, expecting 0.6. For italics, 10 then 12 before positioning should give a slanted matrix, after which TestAllNulls is false. Finally, two unstyled calls in a row should write a single selection, and the 90, 60 to 100, 50 move should be checked against both an upright and a slanted state.

@@ -4,9 +4,11 @@
  * subclass. It returns QueryClause for standard or force-replaced fonts when Encoding is zero and
  * Comparable is false. It returns Detail when Comparable or HostGroup.Modulo.IntFromYaml() is
  * true, and SYMTYPE otherwise. When the license check asks for replacement, it retries recursively
- * with a substitute font. During text output, BlobEquals writes a font selection only when the
- * font state changes and records pending bold and italic changes, which IncrementTest then applies
- * when it positions the next text, so BlobEquals must run first.
+ * with a substitute font. During text output, BlobEquals writes a font selection only when its
+ * text changes. It writes bold changes at once and records italic changes, which stay pending until
+ * IncrementTest applies them when it positions the next text, so BlobEquals must run first. The font
+ * state handed back to the caller always holds the style last handled, so a style that was skipped
+ * is caught up by the next call that asks for it.
  */
 using System;
 using System.Globalization;
@@ -129,7 +131,9 @@
 		/// <summary>
 		/// For example, with Documents 3 and size 12, the string is the font prefix, "3 ",
 		/// QueryStructure(12), a space and the font command. HValue stays -1 unless
-		/// WriteStyleChange sets it.
+		/// WriteStyleChange sets it. With Change false only the font is selected: PreviousFont then
+		/// keeps the style and size that were last handled, so that a later call with Change true
+		/// still sees the difference and writes the style.
 		/// </summary>
 		public void BlobEquals(OptionType Code, double EmphasisMark , ref CV_PROCFLAGS PreviousFont, bool Change, out double HValue)
 		{
@@ -140,15 +144,40 @@
 
 			CV_PROCFLAGS NewFont = new CV_PROCFLAGS(FontString, ObjectName, EmphasisMark);
 
-			// When the new state equals the previous one, nothing is written and PreviousFont and
-			// the pending style state are left untouched.
-			if(PreviousFont == NewFont) return;
-
-			HostControl.ReadToken(Code, NewFont.PostDecrement);
-			// With Change false the font switches, but ItalicFont and PendingMatrix keep their old
-			// values, so IncrementTest uses stale italic state.
-			if (Change) WriteStyleChange(Code, PreviousFont, NewFont, ref HValue);
-			PreviousFont = NewFont;
+			// Only the selection text decides here. The remembered style may differ from the new one
+			// although the right font is already selected.
+			if (PreviousFont.PostDecrement != NewFont.PostDecrement)
+			{
+				HostControl.ReadToken(Code, NewFont.PostDecrement);
+			}
+
+			if (Change)
+			{
+				// Writes nothing when the style in force is already the right one.
+				WriteStyleChange(Code, PreviousFont, NewFont, ref HValue);
+				PreviousFont = NewFont;
+			}
+			else
+			{
+				// The text keeps the slant in force, and IncrementTest has to move it accordingly.
+				PreviousFont = KeepStyleInForce(FontString, PreviousFont);
+				ItalicFont = IsItalic(PreviousFont.FrameReg);
+			}
+		}
+
+		/// <summary>
+		/// State to remember when a font is selected without its style: the new selection text,
+		/// with the style and size of the previous state. The size is kept too because the width
+		/// of simulated bold depends on it.
+		/// </summary>
+		private static CV_PROCFLAGS KeepStyleInForce(string FontString, CV_PROCFLAGS PreviousFont)
+		{
+			return new CV_PROCFLAGS(FontString, PreviousFont.FrameReg, PreviousFont.InternalCorrId);
+		}
+
+		private static bool IsItalic(FlexCel.Core.TUIFontStyle Style)
+		{
+			return (Style & FlexCel.Core.TUIFontStyle.Italic) != 0;
 		}
 
 		protected abstract FlexCel.Core.TUIFontStyle ObjectName {get;}
@@ -295,7 +324,9 @@
         /// Bold is simulated with text rendering mode 2 and a width in Timeval; for example,
         /// InternalCorrId 14 gives 14/35 = 0.4. Mode 2 is written when bold starts or when a bold
         /// font changes InternalCorrId. Leaving bold writes mode 0 and sets Timeval to 0, and
-        /// otherwise Timeval keeps the caller's value.
+        /// otherwise Timeval keeps the caller's value. PreviousFont must hold the style in force,
+        /// not one that was skipped. Calling this with two equal states writes nothing and keeps
+        /// a pending matrix.
         /// </summary>
         private void WriteStyleChange(OptionType Code, CV_PROCFLAGS PreviousFont, CV_PROCFLAGS NewFont, ref double Timeval)
         {
@@ -306,9 +337,7 @@
             {
                 if (!oldBold || PreviousFont.InternalCorrId != NewFont.InternalCorrId) 
                 {
-                    HostControl.EncodeTypeName(Code, "2 ");
-                    HostControl.EncodeTypeName(Code, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
-                    HostControl.EncodeTypeName(Code, " ");
+                    WriteTextRendering(Code, "2");
                     Timeval = NewFont.InternalCorrId / 35d;
                 }
             }
@@ -316,32 +345,51 @@
             {
                 if (oldBold) 
                 {
-                    HostControl.EncodeTypeName(Code, "0 ");
-                    HostControl.EncodeTypeName(Code, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
-                    HostControl.EncodeTypeName(Code, " ");
+                    WriteTextRendering(Code, "0");
                     Timeval = 0;
                 }
             }
-            // ItalicFont always follows the new font, while PendingMatrix records only the
-            // transition: italic switched on, switched off, or unchanged.
-            ItalicFont = (NewFont.FrameReg & FlexCel.Core.TUIFontStyle.Italic) != 0;
-			if (((NewFont.FrameReg & FlexCel.Core.TUIFontStyle.Italic) != (PreviousFont.FrameReg & FlexCel.Core.TUIFontStyle.Italic)))
-			{
-				PendingMatrix = ItalicFont ? OAuthElement.DarkGreen : OAuthElement.ReplyIndex;
-			}
-			else
-			{
-				PendingMatrix = OAuthElement.ColumnHandle;
-			}
-        }
-
+
+            RecordItalicChange(IsItalic(PreviousFont.FrameReg), IsItalic(NewFont.FrameReg));
+        }
+
+        /// <summary>
+        /// ItalicFont always follows the new font. A transition makes a text matrix pending, but
+        /// an unchanged slant never clears one, because an earlier transition may still be waiting
+        /// for IncrementTest.
+        /// </summary>
+        private void RecordItalicChange(bool oldItalic, bool newItalic)
+        {
+            ItalicFont = newItalic;
+            if (oldItalic != newItalic) MatrixPending = true;
+        }
+
+        /// <summary>
+        /// Writes the text rendering command for the given mode, followed by a space.
+        /// </summary>
+        private static void WriteTextRendering(OptionType Code, string Mode)
+        {
+            HostControl.EncodeTypeName(Code, Mode + " ");
+            HostControl.EncodeTypeName(Code, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
+            HostControl.EncodeTypeName(Code, " ");
+        }
+
+		/// <summary>
+		/// Slant that the next text is positioned with. It is the slant in force when the style of
+		/// the font was skipped, and the slant of the font itself otherwise.
+		/// </summary>
 		private bool ItalicFont;
-		/// <summary>
-		/// Shear applied by TextMatrix; IncrementTest repeats the same value literally when it
-		/// moves text.
+
+		/// <summary>
+		/// Shear applied by TextMatrix, and compensated by ItalicShift in relative moves.
 		/// </summary>
 		private const double ItalicSkew = 0.3;
-		private OAuthElement PendingMatrix;
+
+		/// <summary>
+		/// True from an italic transition until IncrementTest writes the text matrix. Which matrix
+		/// is written depends only on ItalicFont at that time.
+		/// </summary>
+		private bool MatrixPending;
 
 		public bool Formats
 		{
@@ -353,11 +401,11 @@
 			get { return (SavedLocation & FlexCel.Core.TUIFontStyle.Bold) != 0; }
 		}
 		/// <summary>
-		/// Reports whether PendingMatrix differs from the enum's zero value.
+		/// Reports whether a text matrix is still waiting to be written by IncrementTest.
 		/// </summary>
 		public bool TestAllNulls()
 		{
-			return PendingMatrix != 0;
+			return MatrixPending;
 		}
 
         /// <summary>
@@ -368,35 +416,36 @@
         /// </summary>
         public void IncrementTest(OptionType Code, double IsExpr, double TextWidth, double Xwidth, double Ywidth)
         {
-            double Changed;
-            switch (PendingMatrix)
-            {
-                case OAuthElement.DarkGreen:
-                    HostControl.EncodeTypeName(Code, ServiceBuilder.GetWindowLong(TextMatrix(IsExpr, TextWidth, true), false));
-                    HostControl.ReadToken(Code, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
-                    PendingMatrix = OAuthElement.ColumnHandle;
-                    break;
-
-                case OAuthElement.ReplyIndex:
-                    HostControl.EncodeTypeName(Code, ServiceBuilder.GetWindowLong(TextMatrix(IsExpr, TextWidth, false), false));
-                    HostControl.ReadToken(Code, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
-                    PendingMatrix = OAuthElement.ColumnHandle;
-                    break;
-
-                default:
-                    Changed = ItalicFont ? -0.3 * (TextWidth - Ywidth) : 0;
-                    HostControl.ReadToken(Code, ServiceBuilder.QueryStructure(IsExpr - Xwidth + Changed) + " " + ServiceBuilder.QueryStructure(TextWidth - Ywidth) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns [1, 0, skew, 1, x, y], which slants glyphs by 0.3 units of x per unit of y when
-        /// Skewed and is a plain translation otherwise.
-        /// </summary>
-        private double[] TextMatrix(double DequeueCount, double ExprClassName, bool Skewed)
-        {
-            double HudVal = Skewed? ItalicSkew: 0;
+            if (MatrixPending)
+            {
+                // The matrix is absolute, so it is right whatever was in force before.
+                HostControl.EncodeTypeName(Code, ServiceBuilder.GetWindowLong(TextMatrix(IsExpr, TextWidth), false));
+                HostControl.ReadToken(Code, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
+                MatrixPending = false;
+                return;
+            }
+
+            double MoveY = TextWidth - Ywidth;
+            double MoveX = IsExpr - Xwidth + ItalicShift(MoveY);
+            HostControl.ReadToken(Code, ServiceBuilder.QueryStructure(MoveX) + " " + ServiceBuilder.QueryStructure(MoveY) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
+        }
+
+        /// <summary>
+        /// A relative move is made in the slanted space, where going up also goes right. This is
+        /// the horizontal correction that cancels it, and it is 0 for upright text.
+        /// </summary>
+        private double ItalicShift(double MoveY)
+        {
+            return ItalicFont ? -ItalicSkew * MoveY : 0;
+        }
+
+        /// <summary>
+        /// Returns [1, 0, skew, 1, x, y], which slants glyphs by ItalicSkew units of x per unit of
+        /// y when ItalicFont is true and is a plain translation otherwise.
+        /// </summary>
+        private double[] TextMatrix(double DequeueCount, double ExprClassName)
+        {
+            double HudVal = ItalicFont ? ItalicSkew : 0;
             return new double[] { 1, 0, HudVal, 1, DequeueCount, ExprClassName };
         }
 		#endregion
